The quantity converter always uses the field names QuantityName, UnitName and Value. An API or document that follows another convention, such as camelCase, cannot be served: writing produces the wrong names, and reading skips all three fields as unknown and quietly returns null.

Let whoever creates the converter choose a standard System.Text.Json naming policy for these three fields, applied the same way to writing and reading. A converter created without one must keep producing and accepting exactly today's names, whatever naming policy the serializer options carry, because existing payloads depend on them.

The three field names are private constants, and both directions use them directly. Write passes QuantityName, UnitName and Value to the writer, and Read uses the same constants as case labels. Nothing between the constants and those places can change a name, so the converter speaks exactly one dialect. A caller who sets a naming policy on the serializer options gets no effect on a quantity, since these lines never look at it.

The reading side is the more awkward half. Take the input {"quantityName":"Length","unitName":"Kilometer","value":5}. The case labels match by exact spelling, so none of them fits, no branch sets isValid, and, as the comment at the top says, an object holding none of the three fields comes back as null. The caller gets no exception, only a missing quantity. On the writing side, a length of 5 kilometres always becomes {"QuantityName":"Length","UnitName":"Kilometer","Value":5}, which a camelCase consumer is unlikely to recognise.

The obvious remedy is to consult options.PropertyNamingPolicy in both methods, because the options are already a parameter there. I decide against it. The app registers this converter without arguments, and the server stub holds its own instance and forwards whatever options it is handed. If those options carry a camelCase policy, which is probably common on a web server, the output would change for people who asked for nothing, and stored or transmitted quantities would stop matching. The choice therefore has to be explicit and belong to the converter instance.

So I let the constructor take a JsonNamingPolicy and work out the three names once, keeping them in readonly fields. The parameterless constructor has to remain as a real constructor, not merely as a default argument: code that creates converters by reflection, such as the converter attribute, looks for one without parameters. It delegates with null, and null means the constants are used as they are. I also fall back to the constant if a custom policy returns null for a name, since a null property name is of no use to the writer.

The names are then no longer compile-time constants, so plain case labels cannot hold them. I could turn the switch into an if chain, but that would rewrite every branch for no gain. Guarded cases keep the branches and their bodies as they stand and change only the condition that selects each one. The string comparison stays ordinal and case-sensitive, just as the constant labels are, so the default converter accepts precisely the names it accepts now.

With JsonNamingPolicy.CamelCase the names become quantityName, unitName and value. The input above then sets all three values and yields a length of 5 kilometres, and writing that length gives {"quantityName":"Length","unitName":"Kilometer","value":5}. Only the field names go through the policy. The contents Length and Kilometer are identifiers that go back into Quantity.From, so renaming them would put the round trip at risk.

One consequence deserves care: a converter with a policy reads only the renamed fields. Given a payload with the old names it treats them as unknown and returns null, the mirror image of what happens today with camelCase input. Accepting both spellings would be friendlier during a migration, but it would raise the question of which one wins when both appear, and it would blur the rule that the converter reads back the shape it writes. I keep it strict and say in the header comment that the policy governs both directions. A policy that maps two of the names to the same text is a caller mistake that I do not try to detect.

Tests should pin the default first: no argument, options whose own policy is camelCase, and output that still carries the three original names. Next comes a camelCase converter, checked on its exact written text, on a round trip, and on the fields arriving in a different order. A last case should feed original names to a camelCase converter and expect null, so that the strictness is a recorded decision.

@@ -1,7 +1,9 @@
 /*
  * Writes any IQuantity as a JSON object with QuantityName, UnitName and Value, and reads the same
  * shape back through UnitsNet's Quantity.From. Reading takes the fields in any order, skips
- * unknown ones and returns null for an object holding none of the three.
+ * unknown ones and returns null for an object holding none of the three. A naming policy given to
+ * the constructor renames the three fields for writing and reading alike; without one the names
+ * are exactly those above.
  */
 using System;
 using System.Text.Json;
@@ -15,6 +17,25 @@
         private const string QuantityName = "QuantityName";
         private const string UnitName = "UnitName";
         private const string Value = "Value";
+
+        private readonly string _quantityNameField;
+        private readonly string _unitNameField;
+        private readonly string _valueField;
+
+        public QuantityJsonConverter()
+            : this(null)
+        {
+        }
+
+        // Applies namingPolicy, for example JsonNamingPolicy.CamelCase, to the three field names.
+        // Null keeps the names as they are. The policy on JsonSerializerOptions is deliberately
+        // ignored, so that existing payloads do not change with the serializer's settings.
+        public QuantityJsonConverter(JsonNamingPolicy namingPolicy)
+        {
+            _quantityNameField = namingPolicy?.ConvertName(QuantityName) ?? QuantityName;
+            _unitNameField = namingPolicy?.ConvertName(UnitName) ?? UnitName;
+            _valueField = namingPolicy?.ConvertName(Value) ?? Value;
+        }
 
         public override bool CanConvert(Type typeToConvert)
         {
@@ -56,15 +77,16 @@
 
                 switch (propertyName)
                 {
-                    case QuantityName:
+                    // The names depend on the naming policy, so they cannot be constant labels.
+                    case var _ when propertyName == _quantityNameField:
                         quantityName = reader.GetString();
                         isValid = true;
                         break;
-                    case UnitName:
+                    case var _ when propertyName == _unitNameField:
                         unitAbbreviation = reader.GetString();
                         isValid = true;
                         break;
-                    case Value:
+                    case var _ when propertyName == _valueField:
                         // GetDecimal throws if Value is not a number that fits a decimal.
                         value = reader.GetDecimal();
                         isValid = true;
@@ -87,11 +109,12 @@
             }
 
             writer.WriteStartObject();
-            writer.WriteString(QuantityName, value.QuantityInfo.Name);
+            // The naming policy covers the field names only, never the quantity or unit written.
+            writer.WriteString(_quantityNameField, value.QuantityInfo.Name);
             // Writes the enum member name, such as Kilometer, which Read hands to Quantity.From as
             // the unit name.
-            writer.WriteString(UnitName, value.Unit.ToString());
-            writer.WriteNumber(Value, (decimal)value.Value);
+            writer.WriteString(_unitNameField, value.Unit.ToString());
+            writer.WriteNumber(_valueField, (decimal)value.Value);
             writer.WriteEndObject();
         }
     }
